The insert-settings dialog reaches its result through more steps than it needs. The "has a child table" test is written out twice, once for the layout and once for copying the sub-record range. The OK handler assigns the bind-variable flag in three places, and one of those is always overwritten a few lines later. The two check-box handlers spell out both branches of an if/else just to set opposite Enabled values. I'd like this logic shortened so each decision is made once and reads plainly, with no change to what the dialog stores on the main form or when it starts an insert.

The dialog decides on two things from the same source, `MainForm.Instance().ChildTable != ""`. In the load handler that test picks which controls to hide. In `okButton_Click` it decides whether `SubRecMin` and `SubRecMax` are copied. The two copies of the comparison must always agree. If one of them were ever changed, for example to also treat null as "no child table", the layout and the OK handler would disagree, and the sub-record range could be copied from fields the user never saw. I want the test to live in one place: a small private static read-only property, `HasChildTable`, that both handlers read.

The OK handler handles the bind-variable flag in a roundabout way. Inside the child-table block it sets `UseBindVariable = false`. Then, after `DialogResult` and `Hide`, an if/else sets it again: true when `bindVariableCheckBox.Checked`, false otherwise. Whichever branch runs, the earlier assignment is overwritten, so that line does nothing. The if/else also repeats the assignment with literal true and false, where the check box's own value would do. The flag always ends up equal to `bindVariableCheckBox.Checked`. I will assign it that value once, then keep a single `if (!bindVariableCheckBox.Checked)` around the two calls that start the insert and return focus to the main form.

Here is an example with a child table set and the bind check box left unchecked. Today the handler copies the sub-record range, sets the flag to false, ends and hides the dialog, sets the flag to false again, calls `createInsertTableSql` with `RecordCount`, and focuses the main form. Afterwards it copies the range, ends and hides the dialog, sets the flag to false once, and makes the same two calls. With no child table and the bind box checked, both versions skip the range, set the flag to true and start no insert.

The order of the calls mostly stays the same. `DialogResult` and `Hide` still come before the insert starts, so the existing comment about the dialog not covering the main window stays true. The one difference is that in the child-table layout the flag is no longer written before `Hide`. Nothing in this handler reads it in between. Probably nothing else reads it while the dialog is hiding either, because the insert is only started from the lines that follow. The comment above the final if needs rewording, because "only the flag is set" no longer describes a branch of its own. It should say that the flag always follows the check box and that no insert starts when bind variables are chosen.

The check-box handlers are the other duplication. `blockCheckBox_CheckedChanged` has two branches that set `blockCountField.Enabled` and `bindVariableCheckBox.Enabled` to opposite constants. Those are simply `blockCheckBox.Checked` and its negation. The only extra work is the reset of `blockCountField.Value` to 1, which happens only when the box is cleared. I'll write the two Enabled assignments from the Checked value and keep the reset in a small if. I'll also keep the order the user sees today: the field is disabled first, then its value is reset, then the bind check box is enabled. Any ValueChanged handling on the field therefore fires against a disabled control, as it does now. The comment about BlockSize being sent as 1 stays attached to the reset.

For example, with block insertion checked and 50 typed into the count field, clearing the box today disables the field, sets it to 1 and enables the bind box. The new version does the same three things in the same order. Checking the box again enables the field and disables the bind box. In both versions the value stays 1 until the user types something else.

`bindVariableCheckBox_CheckedChanged` turns into a single assignment: `blockCheckBox.Enabled = !bindVariableCheckBox.Checked`. I considered merging the two handlers into one shared method that recomputes every Enabled state. It is tempting, since they express one mutual-exclusion rule. But the bind handler has never touched `blockCountField`, and I can't be sure the designer starts that field disabled. A merged method could change the field's state the first time someone toggles bind variables. Two one-line rules keep exactly the present behaviour.

In the load handler only the condition changes, to `HasChildTable`. The hide calls and the coordinates used to move `mainPanel` and `blockPanel` stay as they are. I thought about a loop or helper for the four sub-record `Hide` calls. But that would add as many lines as it saves and wouldn't make the layout any clearer.

`HasChildTable` is private and static, and it calls `MainForm.Instance()` each time, just as the inline comparisons did. No caller outside the dialog is affected. `ShowForm` is still the only entry point and keeps its signature, and the main form goes on calling it unchanged. A test or a manual check should confirm that OK leaves `UseBindVariable` equal to the bind box in both layouts. It should also confirm that an insert starts exactly when that box is unchecked, that the sub-record range is copied only with a child table, and that clearing block insertion still resets the count to 1 and re-enables bind variables.

@@ -19,6 +19,13 @@
             InitializeComponent();
         }
 
+        // True when MainForm has a child table; this picks the dialog layout and whether the
+        // sub-record range is copied on OK.
+        private static bool HasChildTable
+        {
+            get { return MainForm.Instance().ChildTable != ""; }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         private void okButton_Click(object sender, EventArgs e)
@@ -30,26 +37,20 @@
             MainForm.Instance().WriteOutStep = (int)outStepField.Value;
             // The sub-record range is copied only when a child table is set, which is the layout
             // where those fields are visible.
-            if (MainForm.Instance().ChildTable != "")
+            if (HasChildTable)
             {
                 MainForm.Instance().SubRecMin = (int)subRecCountMin.Value;
                 MainForm.Instance().SubRecMax = (int)subRecCountMax.Value;
-                MainForm.Instance().UseBindVariable = false;
-
             }
             // The dialog is ended and hidden before any insert starts, so it does not sit over the
             // main window while the insert runs.
             this.DialogResult = DialogResult.OK;
             this.Hide();
-            // With bind variables chosen, only the flag is set and no insert is started from this
-            // dialog.
-            if (bindVariableCheckBox.Checked)
+            // The flag always follows the check box. With bind variables chosen, no insert is
+            // started from this dialog.
+            MainForm.Instance().UseBindVariable = bindVariableCheckBox.Checked;
+            if (!bindVariableCheckBox.Checked)
             {
-                MainForm.Instance().UseBindVariable = true;
-            }
-            else
-            {
-                MainForm.Instance().UseBindVariable = false;
                 MainForm.Instance().createInsertTableSql(MainForm.Instance().RecordCount);
                 MainForm.Instance().Focus();
             }
@@ -64,7 +65,7 @@
 
         private void GenerateForm_Load(object sender, EventArgs e)
         {
-            if (MainForm.Instance().ChildTable != "")
+            if (HasChildTable)
             {
                 blockPanel.Hide();
                 bindVariableCheckBox.Hide();
@@ -90,30 +91,19 @@
 
         private void blockCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if(blockCheckBox.Checked==false){
-                blockCountField.Enabled = false;
+            blockCountField.Enabled = blockCheckBox.Checked;
+            if (!blockCheckBox.Checked)
+            {
                 // Resetting to 1 means BlockSize is sent as 1 whenever block insertion is
                 // unchecked, whatever value was typed before.
                 blockCountField.Value = 1;
-                bindVariableCheckBox.Enabled = true;
             }
-            else
-            {
-                blockCountField.Enabled = true;
-                bindVariableCheckBox.Enabled = false;
-            }
+            bindVariableCheckBox.Enabled = !blockCheckBox.Checked;
         }
 
         private void bindVariableCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (bindVariableCheckBox.Checked == false)
-            {
-                blockCheckBox.Enabled = true;
-            }
-            else
-            {
-                blockCheckBox.Enabled = false;
-            }
+            blockCheckBox.Enabled = !bindVariableCheckBox.Checked;
         }
 
     }
